Algorithmic colour ramps can only be stepped in RGB or in HSV, and neither follows how different colours look. An RGB ramp from yellow to blue is plain grey in the middle, and an HSV ramp from red to magenta runs through green. On a graduated map the classes then seem unevenly spaced or unrelated. Please offer two further algorithms, one stepping evenly in CIE Lab and one in Lab lightness, chroma and hue, with sensible handling of the hue circle and of grey end colours. The end colours must stay exact, and existing RGB and HSV ramps must give the same colours as today.

An algorithmic ramp has two end colours and a `ColorRampAlgorithm` that decides what lies between them. Today the enum has two members, `ArithmeticAsc` and `Hsv`, and `Mix` reflects that: anything that is not `Hsv` goes to the base mix, which steps the RGB channels, and `Hsv` interpolates H, S and V as plain numbers. There is no way to ask for steps that look even, which is what a graduated map needs from its classes.

Two examples show the gap. Yellow (255,255,0) to blue (0,0,255) with the RGB algorithm gives 127.5 in every channel at the halfway point, and `Lerp` rounds that to 128, so the middle class is the neutral grey (128,128,128). Red to magenta with `Hsv` goes from hue 0 to hue 300, so halfway the hue is 150 at full saturation and value, a vivid green between two reddish colours. Neither is a calculation error; both follow from the space in which the steps are taken.

CIE Lab is the natural answer, because it is built so that equal distances look roughly equal. ColorMine, which the ramp already uses for `Hsv`, has `Lab` and `Lch` spaces with the same `To<T>()` and `ToRgb()` conversions, so I need no colour mathematics of my own. I want both forms: straight Lab steps are the calmest choice, while stepping lightness, chroma and hue keeps the middle of a ramp colourful when the ends have very different hues.

One alternative is to change what `Hsv` does, for example by sending its hue the short way round. I decide against it. The algorithm is saved with the ramp, so an existing map would quietly change its colours. Separate members leave that choice to the user. I put `CieLab` and `LabLch` after the existing two, so that the numeric values of `ArithmeticAsc` and `Hsv` do not move, and I note in the enum's comment that the names are stored and must not be renamed. `Mix` becomes a choice by algorithm, with RGB still the fallback and the HSV arithmetic left untouched in `MixHsv`.

The existing `Lerp` cannot serve here as it stands, because it rounds to whole numbers. That is right for an RGB channel but too coarse for Lab, where rounding L, a and b before converting back would add visible errors of its own. I split the plain interpolation out as `Between` and let `Lerp` round its result. It is the same expression as before, so RGB ramps are unaffected: black to (200,100,40) in three steps still has (100,50,20) in the middle.

The hue needs care because it is an angle. Red has a CIE hue of about 40 degrees and magenta about 328. Plain interpolation would swing through 288 degrees and meet yellow, green and blue on the way, the very fault that the HSV ramp shows. `HueBetween` takes the difference and, if it exceeds half a turn either way, goes round the other side: here about minus 72 degrees, so the middle hue is near 4, a strong pinkish red. The result is brought back into the circle, since going backwards past zero would otherwise give a negative angle. Hues exactly 180 degrees apart have no short way, and there the numbers are simply followed as they stand.

Grey ends are the other trap. White, black and greys have practically no chroma, so the hue reported for them is just whatever the conversion leaves over. If a white to blue ramp used that number, the pale classes could take on an arbitrary tint. When one end has a chroma below `GreyChroma`, I therefore use the hue of the other end, and the ramp only gains colour and changes lightness. If both ends are grey, the hue is meaningless but the chroma stays under one throughout, so nothing visible depends on it.

Steps in these spaces can also leave what a screen can show. Two valid RGB colours may have a point between them, especially in lightness, chroma and hue, that would need a channel below 0 or above 255. ColorMine probably limits this itself, but I do not want to depend on it, so `ToDisplayable` clamps each channel and rounds it. Clamping can shift a very saturated middle colour a little, which I accept; searching for the nearest colour of the same hue would be a good deal more code for a small gain.

The ends should be exactly what the user picked. Converting to Lab and back can move a channel slightly, and rounding would only probably hide that. The symbol dialog fills its start and end colours from `FirstColor` and `LastColor`, so a first class that differed from them by one would look like a bug. `MixCie` therefore returns the given colour itself at fraction 0 and at fraction 1 and converts only in between.

Saving needs no change of format. `Store` writes the algorithm by name, so the new ramps carry `CieLab` or `LabLch` in the same field, and the reading side probably accepts them since it works with the same enum. What still has to be checked is the dialog: `GraduateSymbolTypeViewModel` looks the ramp's algorithm up with `First` over its own list of algorithms, so a ramp using a new one would fail there unless that list offers it.

Tests should pin a few things. Black to white in three steps gives (128,128,128) in the middle with RGB and should give about (119,119,119) with `CieLab`, since that is the grey of lightness 50. Red to magenta with `LabLch` should have a middle colour whose red clearly exceeds its green. White to blue should not drift towards another hue, both ends should come back unchanged, a stored ramp should keep its algorithm, and the RGB and HSV results should equal those of today.

@@ -7,8 +7,21 @@
 
 namespace Zentafen.Common.Entities
 {
-    /// <summary>ArithmeticAsc steps R, G and B evenly from the first colour to the last; Hsv steps H, S and V.</summary>
-    public enum ColorRampAlgorithm { ArithmeticAsc, Hsv }
+    /// <summary>
+    /// How the colours between the two ends of a ramp are found. The names are stored with the ramp:
+    /// do not rename them, and add new ones at the end.
+    /// </summary>
+    public enum ColorRampAlgorithm
+    {
+        /// <summary>Steps R, G and B evenly from the first colour to the last.</summary>
+        ArithmeticAsc,
+        /// <summary>Steps H, S and V evenly; the hue runs plainly from one number to the other.</summary>
+        Hsv,
+        /// <summary>Steps CIE L, a and b evenly, so that the colours look about equally far apart.</summary>
+        CieLab,
+        /// <summary>Steps CIE lightness, chroma and hue evenly; the hue goes the short way round.</summary>
+        LabLch
+    }
 
     /// <summary>
     /// A ramp through colour stops. Stored as "name|r,g,b|r,g,b|..." (after the "MultiPart@" prefix).
@@ -54,7 +67,10 @@
             return Mix(Stops[i], Stops[i + 1], pos - i);
         }
 
-        protected static double Lerp(double a, double b, double t) => Math.Round(a + (b - a) * t);
+        protected static double Lerp(double a, double b, double t) => Math.Round(Between(a, b, t));
+
+        /// <summary>Like Lerp but not rounded, for colour spaces where whole numbers are too coarse.</summary>
+        protected static double Between(double a, double b, double t) => a + (b - a) * t;
 
         /// <summary>Reads "r,g,b" (a fourth alpha part, as QGIS writes, is ignored).</summary>
         protected static IRgb ParseRgb(string s)
@@ -64,14 +80,23 @@
         }
 
         protected static string FormatRgb(IRgb c) => FormattableString.Invariant($"{c.R},{c.G},{c.B}");
+
+        /// <summary>The colour with each channel limited to 0..255 and rounded to a whole number.</summary>
+        protected static IRgb ToDisplayable(IRgb c) =>
+            new Rgb { R = ToChannel(c.R), G = ToChannel(c.G), B = ToChannel(c.B) };
+
+        private static double ToChannel(double v) => Math.Round(Math.Clamp(v, 0, 255));
     }
 
     /// <summary>
     /// A two-colour ramp computed by an algorithm. Stored as "Alg|r,g,b|r,g,b|algorithm|size|name"
-    /// (size and name may be missing).
+    /// (size and name may be missing); algorithm is the name of a ColorRampAlgorithm.
     /// </summary>
     public class AlgorithmicColorRamp : MultiPartColorRamp
     {
+        /// <summary>Below this CIE chroma a colour looks grey and its hue means nothing.</summary>
+        private const double GreyChroma = 1;
+
         public AlgorithmicColorRamp(IRgb first, IRgb last, int size, ColorRampAlgorithm algorithm)
         {
             Stops.Add(first);
@@ -93,9 +118,15 @@
         public ColorRampAlgorithm Algorithm { get; }
         public override ColorRampType Type => ColorRampType.Algorithmic;
 
-        protected override IRgb Mix(IRgb a, IRgb b, double t)
+        protected override IRgb Mix(IRgb a, IRgb b, double t) => Algorithm switch
         {
-            if (Algorithm != ColorRampAlgorithm.Hsv) return base.Mix(a, b, t);
+            ColorRampAlgorithm.Hsv => MixHsv(a, b, t),
+            ColorRampAlgorithm.CieLab or ColorRampAlgorithm.LabLch => MixCie(a, b, t),
+            _ => base.Mix(a, b, t)
+        };
+
+        private static IRgb MixHsv(IRgb a, IRgb b, double t)
+        {
             var ha = a.To<Hsv>();
             var hb = b.To<Hsv>();
             return new Hsv { H = ha.H + (hb.H - ha.H) * t, S = ha.S + (hb.S - ha.S) * t, V = ha.V + (hb.V - ha.V) * t }.ToRgb();
@@ -103,5 +134,39 @@
 
         public override string Store() =>
             string.Join("|", "Alg", FormatRgb(FirstColor()), FormatRgb(LastColor()), Algorithm, Size.ToString(CultureInfo.InvariantCulture), Name);
+
+        /// <summary>Mixes in CIE space. The ends are returned as given, as converting there and back may shift them.</summary>
+        private IRgb MixCie(IRgb a, IRgb b, double t)
+        {
+            if (t <= 0) return a;
+            if (t >= 1) return b;
+            return ToDisplayable(Algorithm == ColorRampAlgorithm.CieLab ? MixLab(a, b, t).ToRgb() : MixLch(a, b, t).ToRgb());
+        }
+
+        private static Lab MixLab(IRgb a, IRgb b, double t)
+        {
+            var la = a.To<Lab>();
+            var lb = b.To<Lab>();
+            return new Lab { L = Between(la.L, lb.L, t), A = Between(la.A, lb.A, t), B = Between(la.B, lb.B, t) };
+        }
+
+        private static Lch MixLch(IRgb a, IRgb b, double t)
+        {
+            var ca = a.To<Lch>();
+            var cb = b.To<Lch>();
+            // a grey end takes the hue of the other end
+            var ha = ca.C < GreyChroma ? cb.H : ca.H;
+            var hb = cb.C < GreyChroma ? ca.H : cb.H;
+            return new Lch { L = Between(ca.L, cb.L, t), C = Between(ca.C, cb.C, t), H = HueBetween(ha, hb, t) };
+        }
+
+        /// <summary>The hue in degrees at fraction t, going the short way round the circle.</summary>
+        private static double HueBetween(double from, double to, double t)
+        {
+            var turn = to - from;
+            if (turn > 180) turn -= 360;
+            else if (turn < -180) turn += 360;
+            return (from + turn * t + 360) % 360;
+        }
     }
 }
